The timeout argument of WriteSingleRegister is accepted but ignored: it always waits a fixed 50 ms before reading the reply. ReadCoils sends and reads at once, with no way to give a slow device time to answer. Callers need to be able to choose both delays.

Today WriteSingleRegister takes `int timeout = 50`, but the body calls `Thread.Sleep(50)` after `sc.Send(request.Packet)`. Whatever a caller passes has no effect. A device that needs 200 ms before its 8-byte echo is ready can only be served by editing the library. ReadCoils is worse off. It sends the request and calls `sc.Receive` straight away, while the other exchange methods all pause first. Slow devices therefore have nothing to rely on there.

For WriteSingleRegister the fix is to honour the parameter that already exists and sleep for `timeout`. The default stays 50, so `rtu.WriteSingleRegister(packet.deviceAddress, packet.regAddress, packet.regValue)` keeps exactly today's behaviour. For ReadCoils I add an optional trailing delay argument that defaults to 0. With 0 there is no sleep at all, so `master.ReadCoils(1, 9600, 10)` still reads at once and still receives the same 7 bytes. I don't give ReadCoils a non-zero default the way ReadMultipleHoldingRegisters computes one. That would quietly change timing for every existing caller, and the task only asks for the delay to be controllable.

Negative values need care because `Thread.Sleep(-1)` waits forever and other negatives throw from inside the sleep. Both methods therefore check the value before anything is sent and throw `ArgumentOutOfRangeException` naming the parameter. That way a bad argument never leaves a half-finished exchange on the line. The reply length, the validation and the `ModbusException` on a bad reply all stay as they are.

Examples: `WriteSingleRegister(1, 10, 5, 200)` now waits 200 ms instead of 50 before reading 8 bytes. `ReadCoils(1, 0, 10, 100)` now waits 100 ms and then reads 5 + 2 = 7 bytes; today that call does not compile. Tests should check that a negative delay throws without anything being sent. They should also check that the default calls behave as before.

@@ -92,10 +92,18 @@
 
         
 
-        public bool[] ReadCoils(byte deviceAddress, Int16 startingAddress, Int16 numOfBits)
-        {
+        /// <summary>
+        /// responseDelay is the time in milliseconds to wait after sending before the reply is
+        /// read; the default of 0 reads at once. A negative value is rejected before sending.
+        /// </summary>
+        public bool[] ReadCoils(byte deviceAddress, Int16 startingAddress, Int16 numOfBits, int responseDelay = 0)
+        {
+            if (responseDelay < 0)
+                throw new ArgumentOutOfRangeException("responseDelay");
             ReadCoilStatusRequest request = new ReadCoilStatusRequest(deviceAddress, (UInt16)startingAddress, (UInt16)numOfBits);
             sc.Send(request.Packet);
+            if (responseDelay > 0)
+                Thread.Sleep(responseDelay);
 
             // A reply holds the address, function code, byte count, the packed bits and a two-byte
             // CRC, so its length is 5 + ceil(numOfBits/8): 10 bits give 5 + 2 = 7 bytes. The
@@ -139,11 +147,17 @@
             sc.PurgeCommunication();
             return response.Data;
         }
+        /// <summary>
+        /// timeout is the time in milliseconds to wait after sending before the reply is read. A
+        /// negative value is rejected before sending.
+        /// </summary>
         public void WriteSingleRegister(byte deviceAddress, UInt16 outputAddress, Int16 outputValue, int timeout = 50)
         {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout");
             WriteSingleRegisterRequest request = new WriteSingleRegisterRequest(deviceAddress, outputAddress, outputValue);
             sc.Send(request.Packet);
-            Thread.Sleep(50);
+            Thread.Sleep(timeout);
             // The reply to a single-register write is 8 bytes: address, function code, register
             // address, value and CRC. Failures here go to the debug output rather than the
             // console.
